Artifact progress can only be seen for the unit that is currently collecting, through the counter callback. A unit whose progression is waiting keeps its hits, but a team view cannot show them without activating that unit and disturbing the running collection. A unit whose artifact has reached its last evolution is also still reported as ready to collect, although it has no threshold left.

Let callers ask, for any team unit, how many hits it has, how many the next evolution needs, and whether its artifact is finished. Finished units should no longer be offered for activation. Counter values for unfinished units must stay the same.

The numbers a player cares about here are the hits so far and the threshold they count towards. Today they leave this class only through ArtifactCounterChanged, and every call to it builds its arguments from currentProgression. A waiting unit therefore has hits and an evolution stored, but no way to show them. Activating it just to read the numbers is a poor substitute, because activation starts a generator and announces the unit as selected.

The second gap is in CanActivateArtifactCollecting. It compares the requested id with the active one and nothing else, so it says yes to a unit whose artifact has been through every evolution. Activation then copies the stored artifact level into Evolution, sets running, starts the generator and only afterwards indexes SwipesCountList with that level. For a finished artifact the index equals the number of entries, so the read goes past the end of the list.

Both gaps come from the same missing piece: nothing in the class can say where an arbitrary unit stands. I want three small questions answered for a team unit: collected hits, required hits, and whether it is fully evolved. The activation check can then use the third one. That keeps this a single feature, because a view showing a unit as finished while the manager still offers to activate it would contradict itself.

The delicate part is which evolution to believe. Activation lets the stored artifact level override whatever the progression holds, and otherwise leaves the progression's value alone. A waiting unit has to be judged by that same rule, or the view would show one threshold and activation would then report another. So I move the rule into GetStartingEvolution and let both activation and the queries go through it. When the unit has no artifact, activation assigns the progression its own evolution back, which changes nothing.

The active unit is different. Its progression counts evolutions itself while hits arrive, and the stored level is probably brought up to date by whoever handles CallUnitEvolved. I do not want an answer in the middle of a hit to depend on whether that handler has already run, so for the active progression GetEvolution returns its own Evolution and never consults the stored level. Only waiting or never started units use the starting rule.

Take a unit with SwipesCountList [3, 5], no stored artifact and a waiting progression at evolution 0 with 2 hits. Under the present lines the counter says nothing about it until it is activated, at which point it reports 2 and 3. With the change, GetCollectedHits gives 2 and GetRequiredHits gives 3 while the unit is still waiting, and activating it reports that same pair. A unit that has never collected gives 0 and 3, since a missing progression counts as no hits and evolution 0.

Now take the same list with a stored artifact level of 2. Today CanActivateArtifactCollecting returns true when another unit, or none, is active, and activation ends in an out-of-range read at index 2 of a two-entry list, with the generator already started. With the change, IsFullyEvolved compares 2 with a count of 2 and returns true, the activation check returns false, and GetRequiredHits returns 0. Zero is a safe marker for finished, because a real threshold of zero could never be met: hits are compared only after being incremented.

I considered raising ArtifactCounterChanged for waiting units as well. The slider's handler is attached to that callback, so it would start showing numbers for a unit that is not on the slider, and the callback is invoked without a null check. Handing out the progression objects is another route, but callers could then write to Hits and Evolution, and a waiting progression's evolution may not be the one activation would use. Plain query methods avoid both problems and leave the callback's signature alone.

The three places that raise the counter each spell out the same ArrowReward and the same list lookup. I route them through one ReportCounter that uses the new queries, so the callback and a team view cannot drift apart. For an unfinished active unit the arguments are the same as now: the same reward, the progression's Hits, and the list entry at its Evolution. The check that ends collecting after the last evolution also moves to IsFullyEvolved, so finished is defined once. At that point the progression is the active one, so the comparison is against the evolution that has just been raised.

The visible change for callers is that CanActivateArtifactCollecting can now return false for a unit that is not active. Battle asks it before building the generator and activating, so a finished unit should simply not get that far. What Battle does when the answer is no still has to be checked, in case it treats every refusal as the player tapping the active unit again. The queries also expect a unit that belongs to the team, just as activation does, and I document them that way instead of inventing an answer for strangers.

Expiry deserves a thought, because a finished artifact should become collectable again once it lapses. The active branch sets Evolution and Hits to 0 before raising the counter, so ReportCounter gives 0 and the first threshold there, as before. For a waiting unit the stored artifact takes precedence, so the unit opens up again when that artifact is gone, which the handler of the expiry call probably takes care of.

A test should pin down the waiting case first: collect two hits on one unit, activate another, and expect 2 and 3 for the first with no extra counter callback. It should then reactivate the first unit and check that the callback carries the same pair. A stored level below the list's count should pick the matching threshold, and a level equal to it should give 0, finished, and a refused activation. Finally, running the active unit through its last threshold should still end collecting without a further counter report.

@@ -5,7 +5,8 @@
  * moves entries between the two so a unit's progression sits in only one place. Each hit advances
  * the count, evolves the artifact when the SwipesCountList threshold is reached, and asks the
  * generator for the next reward. ArtifactCounterChanged reports the hits and the current threshold
- * to the listener Battle attaches.
+ * to the listener Battle attaches. GetCollectedHits and GetRequiredHits give the same two numbers
+ * for any team unit, active or waiting, and IsFullyEvolved tells when no threshold is left.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,35 @@
 
         public bool CanActivateArtifactCollecting(string unitId)
         {
-            // Activation is refused only when the same unit is already active.
-            return currentProgression == null || currentProgression.UnitId != unitId;
+            // Activation is refused when the same unit is already active, and when the unit's
+            // artifact has no threshold left to collect for.
+            return (currentProgression == null || currentProgression.UnitId != unitId) && !IsFullyEvolved(unitId);
+        }
+
+        /// <summary>
+        /// Hits a team unit has collected towards its next evolution, whether its progression is
+        /// active or waiting; 0 when it has not collected yet.
+        /// </summary>
+        public int GetCollectedHits(string unitId)
+        {
+            var progression = FindProgression(unitId);
+            return progression != null ? progression.Hits : 0;
+        }
+
+        /// <summary>
+        /// Hits a team unit needs in total for its next evolution; 0 when it is fully evolved.
+        /// </summary>
+        public int GetRequiredHits(string unitId)
+        {
+            return IsFullyEvolved(unitId) ? 0 : context.World.Artifacts[unitId].SwipesCountList[GetEvolution(unitId)];
+        }
+
+        /// <summary>
+        /// True when a team unit's artifact has passed every threshold in its SwipesCountList.
+        /// </summary>
+        public bool IsFullyEvolved(string unitId)
+        {
+            return GetEvolution(unitId) >= context.World.Artifacts[unitId].SwipesCountList.Count;
         }
 
         public void ActivateArtifactCollecting(string unitId, ArtifactGenerator generator)
@@ -67,17 +95,13 @@
                 // A restored progression leaves the saved list while it is active.
                 progressions.Remove(currentProgression);
             }
-            var unitInstance = context.Player.Team.Units.Find(x => x.Id == unitId);
             // Evolution is taken from the unit's stored artifact level when it has one, which
             // decides which SwipesCountList threshold applies; hits are left as they were.
-            if (unitInstance.Artifact != null)
-            {
-                currentProgression.Evolution = unitInstance.Artifact.Level;
-            }
+            currentProgression.Evolution = GetStartingEvolution(unitId, currentProgression);
             running = true;
             generator.Start();
 
-            ArtifactCounterChanged(new ArrowReward("Artifact", currentProgression.UnitId, 1, -1, null), currentProgression.Hits, context.World.Artifacts[currentProgression.UnitId].SwipesCountList[currentProgression.Evolution]);
+            ReportCounter();
 
             battle.Actions.CallUnitArtifactSelected(unitId);
         }
@@ -125,7 +149,7 @@
                             currentProgression.Evolution = 0;
                             currentProgression.Hits = 0;
                             generator.Generate(true);
-                            ArtifactCounterChanged(new ArrowReward("Artifact", currentProgression.UnitId, 1, -1, null), currentProgression.Hits, context.World.Artifacts[currentProgression.UnitId].SwipesCountList[currentProgression.Evolution]);
+                            ReportCounter();
                         }
                     }
                 } 
@@ -156,7 +180,7 @@
 
                     battle.Actions.CallUnitEvolved(GetCurrentArtifactDefinition().Id, currentProgression.Evolution, artifactDefinition.MultiplierList[currentProgression.Evolution - 1]);
                    
-                    if (currentProgression.Evolution == artifactDefinition.SwipesCountList.Count)
+                    if (IsFullyEvolved(currentProgression.UnitId))
                     {
                         // Skipping the next reward here keeps SwipesCountList from being read at
                         // an index equal to its Count.
@@ -168,7 +192,7 @@
                 if (next)
                 {
                     generator.Generate(true);
-                    ArtifactCounterChanged(new ArrowReward("Artifact", currentProgression.UnitId, 1, -1, null), currentProgression.Hits, artifactDefinition.SwipesCountList[currentProgression.Evolution]);
+                    ReportCounter();
                 }
 
             }
@@ -177,6 +201,37 @@
         private ArtifactDefinition GetCurrentArtifactDefinition()
         {
             return context.World.Artifacts[currentProgression.UnitId];
+        }
+
+        private ArtifactCollectingProgress FindProgression(string unitId)
+        {
+            var isActive = currentProgression != null && currentProgression.UnitId == unitId;
+            return isActive ? currentProgression : progressions.Find(x => x.UnitId == unitId);
+        }
+
+        private int GetEvolution(string unitId)
+        {
+            var progression = FindProgression(unitId);
+            // The active progression counts its own evolutions; any other unit is judged by the
+            // evolution it would start from if it were activated now.
+            var isActive = progression != null && progression == currentProgression;
+            return isActive ? progression.Evolution : GetStartingEvolution(unitId, progression);
+        }
+
+        private int GetStartingEvolution(string unitId, ArtifactCollectingProgress progression)
+        {
+            var unitInstance = context.Player.Team.Units.Find(x => x.Id == unitId);
+            if (unitInstance.Artifact != null)
+            {
+                return unitInstance.Artifact.Level;
+            }
+            return progression != null ? progression.Evolution : 0;
+        }
+
+        private void ReportCounter()
+        {
+            var unitId = currentProgression.UnitId;
+            ArtifactCounterChanged(new ArrowReward("Artifact", unitId, 1, -1, null), GetCollectedHits(unitId), GetRequiredHits(unitId));
         }
 
         public ArtifactGenerator CreateRewardGenerator(string unitId)
